The meter zone panel leaves empty elements in the page when a zone lacks some of its data. With no pre-header from either the meter or the page there is still a span, a missing icon still gives an icon element, a missing description still gives its block, and an empty set of details still gives a definition list with nothing in it. Such leftovers can take up space and mean nothing to assistive technology. Each of these four parts should appear only when it has content. The zone's name and status text stay as they are, and filled parts look the same as today.

The panel writes several of its parts without asking whether there is anything to put in them. The pre-header span is opened first and the joined text goes in afterwards, so the element exists whatever the join yields. The icon element and the description div work the same way. The definition list does have a check, but only for a null Info, and the comment above it says outright that an empty Info gives an empty dl. The cause is the same in all four cases: the decision to open an element is not tied to the value it is meant to show.

Take a meter whose PreHeader is null while the page passes an empty string. The Where drops both, string.Join returns an empty string, and today the output is a span with class "meterinfo__preheader text-sm" and no text. With the new lines the joined text is computed first, found empty, and no span is opened. If the meter has "A" and the page has "B", the result is "A B" in the same span with the same class, before and after.

For the details, an Info with no entries passes the null check today, so the dl is opened and the loop adds nothing to it. Asking for at least one entry as well closes that gap, and an Info with a single entry still gives its dl as before. Any needs nothing new here: the pre-header already filters with Where, which comes from the same LINQ namespace. It does start one extra enumeration, which is harmless for an in-memory collection, and Info is probably that.

I considered leaving the markup alone and hiding empty blocks with a stylesheet rule on :empty. That would have to be repeated for every class, the icon has no fixed class to hang a rule on, and the icon element is legitimately empty even when it has an icon, so such a rule would hide good icons too. Deciding in the render method is more direct, and the knowledge of what counts as content stays next to the value.

I use string.IsNullOrEmpty for the pre-header, icon and description, since the join already uses that test to drop its empty inputs. A stricter whitespace test would change what happens to a value such as a single space, which renders today. That is a different question, so a blank but non-empty string keeps its element.

The sequence numbers keep their values, and each stays attached to the same element or attribute. In a RenderTreeBuilder these numbers identify places in the source, so gaps at run time are expected, and they are what lets Blazor see that a block has appeared or gone. That matters because the meter-change page uses this component in two spots, and a panel may well go from a zone with a description to one without. Renumbering according to which parts are present would defeat that matching.

I leave the name heading and the status span unconditional. A zone without a name or status points to a problem in the data rather than to an optional part, and dropping the heading would hide it. The status div therefore stays too, even when only the icon is missing. The one thing still to check is the stylesheet: if some layout relies on the empty pre-header span or description div as a spacer, the spacing will shift there. The two comments that describe empty output, an empty span and an empty dl, become false and have to be reworded, and the summary at the top should state the new rule.

Tests should render the component with a zone that has only a name and a status, and assert that there is no pre-header span, no i, no description div and no dl, while the heading and status text are there. A second case with everything filled should pin the existing markup. It is also worth re-rendering one instance from the full zone to the sparse one and back, plus a case where only the page supplies the pre-header, so that null and "B" still give "B".

@@ -2,7 +2,7 @@
  * Renders one meter-change zone as a panel: a joined pre-header, the zone name, a status line with
  * icon, an optional header, the description and a definition list of details. Both values come in
  * as parameters, and the page's PreHeader only adds to the meter's own. Without a MeterInfo
- * nothing renders.
+ * nothing renders, and an empty pre-header, icon, description or detail list leaves no element.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -30,23 +30,30 @@
 
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "meterinfo");
-        builder.OpenElement(2, "span");
-        builder.AddAttribute(3, "class", "meterinfo__preheader text-sm");
         // Joins the meter's pre-header and the page's, skipping empty ones: "A" and "B" give "A
-        // B", while null and "B" give "B". Two empties give an empty span.
-        builder.AddContent(4, string.Join(" ", new[] { MeterInfo.PreHeader, PreHeader }.Where(x => !string.IsNullOrEmpty(x))));
-        builder.CloseElement();
+        // B", while null and "B" give "B". Two empties give no span at all.
+        var preHeader = string.Join(" ", new[] { MeterInfo.PreHeader, PreHeader }.Where(x => !string.IsNullOrEmpty(x)));
+        if (!string.IsNullOrEmpty(preHeader))
+        {
+            builder.OpenElement(2, "span");
+            builder.AddAttribute(3, "class", "meterinfo__preheader text-sm");
+            builder.AddContent(4, preHeader);
+            builder.CloseElement();
+        }
         builder.OpenElement(5, "h3");
         builder.AddAttribute(6, "class", "meterinfo__name");
         builder.AddContent(7, MeterInfo.Name);
         builder.CloseElement();
         builder.OpenElement(8, "div");
         builder.AddAttribute(9, "class", "meterinfo__status");
-        builder.OpenElement(10, "i");
         // Icon is the whole class value, so it must already be a full class name, unlike the
-        // "icon-" prefixed names used elsewhere.
-        builder.AddAttribute(11, "class", MeterInfo.Icon);
-        builder.CloseElement();
+        // "icon-" prefixed names used elsewhere. Without one the status text stands alone.
+        if (!string.IsNullOrEmpty(MeterInfo.Icon))
+        {
+            builder.OpenElement(10, "i");
+            builder.AddAttribute(11, "class", MeterInfo.Icon);
+            builder.CloseElement();
+        }
         builder.OpenElement(12, "span");
         // Status is rendered as encoded text beside the icon.
         builder.AddContent(13, MeterInfo.Status);
@@ -59,13 +66,17 @@
             builder.AddContent(15, MeterInfo.Header);
             builder.CloseElement();
         }
-        builder.OpenElement(16, "div");
-        builder.AddAttribute(17, "class", "meterinfo__description");
-        // Description is added as encoded text, so any markup in it shows literally.
-        builder.AddContent(18, MeterInfo.Description);
-        builder.CloseElement();
-        // Without Info no dl renders at all; an empty Info gives an empty dl.
-        if (MeterInfo.Info != null)
+        // The description block appears only when there is a description to show.
+        if (!string.IsNullOrEmpty(MeterInfo.Description))
+        {
+            builder.OpenElement(16, "div");
+            builder.AddAttribute(17, "class", "meterinfo__description");
+            // Description is added as encoded text, so any markup in it shows literally.
+            builder.AddContent(18, MeterInfo.Description);
+            builder.CloseElement();
+        }
+        // Without Info, or with an Info that has no entries, no dl renders at all.
+        if (MeterInfo.Info != null && MeterInfo.Info.Any())
         {
             builder.OpenElement(19, "dl");
             builder.AddAttribute(20, "class", "meterinfo__info");
